The cache tests leave several promised behaviours of the entity caches unchecked. Nothing pins down what happens when a key is replaced: whether the new value and the new expiration take over from the old ones. Nothing checks that an explicit expiration wins over the cache's default. Nothing checks that a plain search drops expired entries, that a sliding entry nobody reads still expires, or that the permanent cache keeps keys apart under a case-sensitive comparer. These are the cache's core rules. A regression in any of them would pass unnoticed today, so each needs its own test case.

The tests today cover four scenarios. In the first, absolute expirations in the past and future and a null expiration sit side by side, and a `TryGet` and a `Contains` search each drop one expired entry. The second checks that `DefaultExpiration` applies when `AddOrReplace` is called without one. The third is a timing test in which a sliding entry outlives a fixed-lifetime one. The fourth checks that a `PermanentEntityCache` built with `StringComparer.OrdinalIgnoreCase` keeps the latest value per key. Each is sound, but together they leave holes in exactly the rules the file's header states.

The first hole is replacement. The method is called `AddOrReplace`, yet no `EntityCache` test adds the same key twice. A cache that replaced the value but kept the old expiration object would pass every current test. I want a case that puts "k" in with a past expiration and then again with a future one. It should expect `CachedCount` of 1 and `Get("k")` returning "new". The reverse should hold too: replacing a live "k" with an already-expired entry should make `TryGet` fail and bring the count to 0. Under the intended behaviour, the second step gives false and 0. A cache that kept the first expiration would instead keep serving the entry.

The second hole concerns `DefaultExpiration`. Only the case where it fills in for a missing expiration is covered. The name implies it is a fallback, so an explicit expiration should win. I test this with a past default and an explicit one-hour expiration. The entry must still read back as "a", with a count of 1. I deliberately do not pass null here. In the first test, null means "never expires" when no default is set, but I do not know whether null falls back to the default when one is set. Pinning that down would be guessing.

The third hole is searching. The header says an expired entry is dropped "once a read or search meets it". The only search exercised on an expired entry is `EntityCacheExtensions.Contains`, and it is asked about an entry that is expired. I add a `Find(_ => true)` case with two expired entries and one live one. It should return just ["c"] and leave `CachedCount` at 1. With `_ => true` the search certainly meets every entry, so the expectation does not depend on how `Find` short-circuits. While I am in the first test, I also add a positive `Contains` check for "x", the entry with no expiration. Right now `Contains` is only ever asserted to be false, so an implementation that always returned false would pass.

The fourth hole is a sliding entry that is never read. The timing test proves a read restarts the lifetime, but not that the lifetime exists at all when nobody touches the entry. I add an "idle" sliding entry with the same 500 ms lifetime. It is not read at 300 ms, and the test asserts it is gone at 600 ms. The existing 200 ms margins apply to it unchanged, because it is created alongside the others. The explanatory comment then needs a sentence about the idle entry so it stays true.

The last hole is the permanent cache's comparer. The header says it "matches keys with the comparer it is given". The only test uses a case-insensitive comparer, so a cache that ignored its argument and always folded case would pass. A second case with `StringComparer.Ordinal` stores "a" → 1 and "A" → 2 and expects both to read back separately. `Find(_ => true).Order()` should yield [1, 2]. I order the results because the first test already orders `Find` output, which suggests enumeration order is not guaranteed.

I considered folding these checks into the existing facts. Separate facts are better: each names one rule, so a failure points straight at the broken behaviour. Only the `Contains`-true check and the idle sliding entry belong inside existing tests, because they sharpen the scenario those tests already set up.

I keep strictly to members already used in the file: `AddOrReplace` with and without an expiration, `TryGet`, `Get`, `Find`, `CachedCount`, `DefaultExpiration` and the extension `Contains`. I avoid `CachedCount` on the permanent cache, `RemoveWhere` on the expiring cache and `Get` on an expired key, because the file never shows how those behave. No new imports are needed, since `StringComparer`, `TimeSpan` and LINQ's `Order` are already in use. No existing assertion is loosened.

Finally, the header comment should state the two rules the new cases pin down. An explicit expiration takes precedence over the default, and replacing a key replaces both its value and its expiration. That keeps the file's summary accurate with respect to what it now tests.

@@ -1,6 +1,8 @@
 /*
  * Exercises EntityCache and PermanentEntityCache. An entry carries an optional absolute,
- * fixed-lifetime or sliding expiration. An expired entry is never returned, and CachedCount drops
+ * fixed-lifetime or sliding expiration; an explicit one takes precedence over DefaultExpiration,
+ * and replacing a key replaces both its value and its expiration. An expired entry is never
+ * returned, and CachedCount drops
  * it once a read or search meets it. The permanent cache matches keys with the comparer it is
  * given.
  */
@@ -30,6 +32,22 @@
         Assert.Equal(2, cache.CachedCount);
         Assert.Equal(["f", "x"], cache.Find(_ => true).Order());
         Assert.Equal("f", cache.Get("future"));
+        Assert.True(EntityCacheExtensions.Contains(cache, (string e) => e == "x"));
+    }
+
+    [Fact]
+    public void ReplacingAnEntryReplacesItsValueAndExpiration()
+    {
+        var cache = new EntityCache<string, string>();
+        cache.AddOrReplace("k", "old", new AbsoluteEntityExpiration(DateTime.UtcNow.AddSeconds(-1)));
+        cache.AddOrReplace("k", "new", new AbsoluteEntityExpiration(DateTime.UtcNow.AddHours(1)));
+        Assert.Equal(1, cache.CachedCount);
+        Assert.Equal("new", cache.Get("k"));
+
+        // Replacing a live entry with an already-expired one hides it again.
+        cache.AddOrReplace("k", "gone", new AbsoluteEntityExpiration(DateTime.UtcNow.AddSeconds(-1)));
+        Assert.False(cache.TryGet("k", out _));
+        Assert.Equal(0, cache.CachedCount);
     }
 
     [Fact]
@@ -42,22 +60,46 @@
     }
 
     [Fact]
+    public void ExplicitExpirationOverridesDefault()
+    {
+        var cache = new EntityCache<int, string> { DefaultExpiration = new AbsoluteEntityExpiration(DateTime.UtcNow.AddSeconds(-1)) };
+        cache.AddOrReplace(1, "a", new AbsoluteEntityExpiration(DateTime.UtcNow.AddHours(1)));
+        Assert.True(cache.TryGet(1, out var value));
+        Assert.Equal("a", value);
+        Assert.Equal(1, cache.CachedCount);
+    }
+
+    [Fact]
+    public void FindDropsExpiredEntriesItMeets()
+    {
+        var cache = new EntityCache<string, string>();
+        cache.AddOrReplace("a", "a", new AbsoluteEntityExpiration(DateTime.UtcNow.AddSeconds(-1)));
+        cache.AddOrReplace("b", "b", new AbsoluteEntityExpiration(DateTime.UtcNow.AddSeconds(-1)));
+        cache.AddOrReplace("c", "c", new AbsoluteEntityExpiration(DateTime.UtcNow.AddHours(1)));
+        Assert.Equal(["c"], cache.Find(_ => true));
+        Assert.Equal(1, cache.CachedCount);
+    }
+
+    [Fact]
     public void SlidingLifetimeRestartsOnReadButFixedLifetimeDoesNot()
     {
         var lifetime = TimeSpan.FromMilliseconds(500);
         var cache = new EntityCache<string, string>();
         cache.AddOrReplace("sliding", "s", new SlidingEntityExpiration(lifetime));
         cache.AddOrReplace("fixed", "f", new TimeSpanEntityExpiration(lifetime));
+        cache.AddOrReplace("idle", "i", new SlidingEntityExpiration(lifetime));
 
         // With a 500 ms lifetime, the read at 300 ms restarts the sliding entry, so it outlives
-        // the fixed one at 600 ms. The test relies on the 200 ms margins on either side of the
-        // lifetime.
+        // the fixed one at 600 ms. The idle sliding entry is never read before then, so it
+        // expires just like the fixed one. The test relies on the 200 ms margins on either side
+        // of the lifetime.
         Thread.Sleep(300);
         Assert.True(cache.TryGet("sliding", out _));
         Assert.True(cache.TryGet("fixed", out _));
         Thread.Sleep(300);
         Assert.True(cache.TryGet("sliding", out _));
         Assert.False(cache.TryGet("fixed", out _));
+        Assert.False(cache.TryGet("idle", out _));
         Assert.Throws<ArgumentException>(() => new TimeSpanEntityExpiration(TimeSpan.Zero));
     }
 
@@ -73,4 +115,15 @@
         Assert.Equal([2], cache.Find(_ => true));
         Assert.False(cache.TryGet("b", out _));
     }
+
+    [Fact]
+    public void PermanentCacheKeepsKeysApartUnderCaseSensitiveComparer()
+    {
+        var cache = new PermanentEntityCache<string, int>(StringComparer.Ordinal);
+        cache.AddOrReplace("a", 1);
+        cache.AddOrReplace("A", 2);
+        Assert.Equal(1, cache.Get("a"));
+        Assert.Equal(2, cache.Get("A"));
+        Assert.Equal([1, 2], cache.Find(_ => true).Order());
+    }
 }
